MultiplayerRoom spells its property keys as bare strings in every getter and setter, although the class publishes named keys that the networking code uses to fill the same room. If the two drift apart, a room silently reads defaults. The load-out, room-close and race end times also each carry their own copy of the rules for reading, clearing and counting down. We want each key spelled in one place and each time rule stated once, so the next room property or deadline is easy to get right. Stored keys, stored value types and results for callers must not change.

MultiplayerRoom is a typed view over keyed values held by the protocol. RoomId asks for "ID", ArenaId for "C1", Power for "C3", and so on, each time with the key typed out as a literal. The class also publishes constants for these keys, such as KEY_ARENA_ID, whose value is "C1". So the same short text exists both as a public name and as loose strings inside the accessors that most need to agree with it.

That matters because the room is filled from elsewhere. The Photon protocol writes the track, state, AI count and room id under KEY_TRACK_ID, KEY_STATE, KEY_AI and KEY_ROOM_ID, and builds its lobby filter from KEY_ARENA_ID and KEY_ROOM_POWER. If someone changes a constant, the writer follows and the accessor here does not. Nothing fails loudly: Power falls back to 0, State to Unknown, and the AI loop sees a count of 0. A missing key is an ordinary case for this class, so a mismatch looks just like a room that has not been set up yet.

The second weakness is repetition around the three end times. LoadOutEndTime, RoomCloseTime and RaceEndTime have the same getter, which fetches an object, tests whether it is a long and yields null otherwise, and the same setter, which branches on null. Only the key differs. The comment explaining that an int reads as null sits on the first of them alone, so a reader of RaceEndTime has to work that rule out again or find it by luck.

The two countdown methods repeat each other in the same way. Each checks its end time for null, returns 0 in that case, and otherwise subtracts the protocol's ServerTimeMs. Each also reads its property twice, once for the check and once for the value. If the stored value were cleared between those reads, the second would throw on a null. Whether that can happen depends on the protocol's threading, and it is probably rare, but one read is the more honest shape anyway.

I want every accessor to name its key through the constant, and the time rules to live in three small private methods: GetTime, SetTime and MsecsUntil. The properties then say which key they use and nothing else. A new deadline would need a key and two short accessors, and it would inherit the type check without anybody having to remember it.

I considered a generic reader that takes a key and a default and casts to the requested type, which would cover the int and string properties too. I decide against it because of State. Its getter unboxes to int first, so that it accepts either a boxed int or a boxed RoomState, and a generic cast would rest that tolerance on how the runtime unboxes enums. The int and string getters are already one expression each, so wrapping them would gain little. State therefore keeps its cast and its RoomState.Unknown default, and only the key changes form.

The time setter could also be shorter, since boxing a nullable long gives either a boxed long or null, and the value could go straight to SetProperty. I keep the explicit branch inside SetTime. The getter accepts nothing but a boxed long, so it helps to see in the code that a plain long is what gets stored, and with one copy the extra lines cost almost nothing.

Take a load-out end time of 10000, stored as a long, with the server clock at 9400. Today the LoadOutEndTime getter yields 10000 and TimeRemainingLoadingOutMsecs returns 600. With the shared methods, GetTime yields 10000 and MsecsUntil returns 10000 minus 9400, again 600. At a clock of 10500 both forms give -500, because neither clamps a passed deadline to zero.

Now take the same 10000 stored as an int. Today the type test fails, the property is null and the countdown returns 0. GetTime applies the same test, so the property is still null and MsecsUntil returns 0. It would be tempting to accept an int while I am here, but that would alter what callers receive for existing data, so the strict rule stays and is written down beside the one place that applies it.

ProModeEnabled gets the same treatment on a smaller scale. Its setter calls SetProperty in two branches that differ only in writing 1 or 0, so the key appears twice for one decision. Choosing the number in a conditional expression leaves one call and one key. Setting true still stores the int 1, setting false still stores the int 0, and the getter still reads anything other than 1 as false.

The AI entries need a little care because their keys are composed. The count is under "ai" and each entry under "ai" plus its index. Building the entry key as KEY_AI followed by i gives "ai0" for the first and "ai1" for the second, exactly as before. The count and its entries then share one prefix and cannot be separated by accident. I note that convention in a comment next to the constants, because somebody adding a key that begins with the same letters would want to know it.

The swap from literal to constant is safe only where both hold the same text, so each pair has to be compared, with particular attention to the mixed-case ones such as "LOet" and "Rct". These strings are the stored format, shared by every client in a room, so none of the values may move. The constants are public and stay under their present names. The three time methods are private, so they add nothing to what other code can call, including the room subclass used for local play.

The only difference a protocol could observe is that a countdown on a set end time asks for the property once instead of twice. For a lookup by key that should be harmless, though a test double that counts calls would notice it. The arguments stay the same in kind: a null default on reading a time, and a long or null on writing one.

A test should use a fake protocol backed by a dictionary and assert on the raw keys and boxed types, not only on round trips, since a round trip would pass even if both sides used a wrong key. For each of the three times it should pin that a long is stored as a long, that null clears it and that a stored int reads as null. For the two countdowns it should pin 600, -500 and the unset 0. It should also check that pro mode stores the ints 1 and 0, and that entries under "ai0" and "ai1" are found when the count is 2.

@@ -60,7 +60,7 @@
 	{
 		get
 		{
-			return (string)this.protocol.GetProperty(this, "ID", string.Empty);
+			return (string)this.protocol.GetProperty(this, MultiplayerRoom.KEY_ROOM_ID, string.Empty);
 		}
 	}
 
@@ -68,7 +68,7 @@
 	{
 		get
 		{
-			return (string)this.protocol.GetProperty(this, "C1", string.Empty);
+			return (string)this.protocol.GetProperty(this, MultiplayerRoom.KEY_ARENA_ID, string.Empty);
 		}
 	}
 
@@ -76,7 +76,7 @@
 	{
 		get
 		{
-			return (int)this.protocol.GetProperty(this, "C3", 0);
+			return (int)this.protocol.GetProperty(this, MultiplayerRoom.KEY_ROOM_POWER, 0);
 		}
 	}
 
@@ -86,11 +86,11 @@
 		{
 			// The int cast accepts either a boxed int or a boxed RoomState, because unboxing an
 			// enum to its underlying type is allowed.
-			return (MultiplayerRoom.RoomState)((int)this.protocol.GetProperty(this, "S", MultiplayerRoom.RoomState.Unknown));
-		}
-		set
-		{
-			this.protocol.SetProperty(this, "S", value);
+			return (MultiplayerRoom.RoomState)((int)this.protocol.GetProperty(this, MultiplayerRoom.KEY_STATE, MultiplayerRoom.RoomState.Unknown));
+		}
+		set
+		{
+			this.protocol.SetProperty(this, MultiplayerRoom.KEY_STATE, value);
 		}
 	}
 
@@ -99,13 +99,13 @@
 		get
 		{
 			// The as cast turns a missing or non-string value into a null id.
-			string id = this.protocol.GetProperty(this, "C2", null) as string;
+			string id = this.protocol.GetProperty(this, MultiplayerRoom.KEY_TRACK_ID, null) as string;
 			return Config.Shared.GetTrackDatabaseById(id);
 		}
 		set
 		{
 			// A null track is stored as a null id.
-			this.protocol.SetProperty(this, "C2", (value != null) ? value.id : null);
+			this.protocol.SetProperty(this, MultiplayerRoom.KEY_TRACK_ID, (value != null) ? value.id : null);
 		}
 	}
 
@@ -113,11 +113,11 @@
 	{
 		get
 		{
-			return (int)this.protocol.GetProperty(this, "lv", 1);
-		}
-		set
-		{
-			this.protocol.SetProperty(this, "lv", value);
+			return (int)this.protocol.GetProperty(this, MultiplayerRoom.KEY_KART_LVL, 1);
+		}
+		set
+		{
+			this.protocol.SetProperty(this, MultiplayerRoom.KEY_KART_LVL, value);
 		}
 	}
 
@@ -126,18 +126,11 @@
 		get
 		{
 			// The flag is stored as int 1 or 0. Any value other than 1 reads as false.
-			return (int)this.protocol.GetProperty(this, "pm", 0) == 1;
-		}
-		set
-		{
-			if (value)
-			{
-				this.protocol.SetProperty(this, "pm", 1);
-			}
-			else
-			{
-				this.protocol.SetProperty(this, "pm", 0);
-			}
+			return (int)this.protocol.GetProperty(this, MultiplayerRoom.KEY_PRO_MODE, 0) == 1;
+		}
+		set
+		{
+			this.protocol.SetProperty(this, MultiplayerRoom.KEY_PRO_MODE, value ? 1 : 0);
 		}
 	}
 
@@ -145,30 +138,11 @@
 	{
 		get
 		{
-			object property = this.protocol.GetProperty(this, "LOet", null);
-			long? result;
-			// Only a boxed long is accepted; a missing value, or one of another numeric type such
-			// as int, reads as null.
-			if (property is long)
-			{
-				result = new long?((long)property);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
-		}
-		set
-		{
-			if (value != null)
-			{
-				this.protocol.SetProperty(this, "LOet", value.Value);
-			}
-			else
-			{
-				this.protocol.SetProperty(this, "LOet", null);
-			}
+			return this.GetTime(MultiplayerRoom.KEY_LOAD_OUT_END_TIME);
+		}
+		set
+		{
+			this.SetTime(MultiplayerRoom.KEY_LOAD_OUT_END_TIME, value);
 		}
 	}
 
@@ -179,39 +153,18 @@
 	/// </summary>
 	public long TimeRemainingLoadingOutMsecs()
 	{
-		if (this.LoadOutEndTime == null)
-		{
-			return 0L;
-		}
-		return this.LoadOutEndTime.Value - this.protocol.ServerTimeMs;
+		return this.MsecsUntil(this.LoadOutEndTime);
 	}
 
 	public long? RoomCloseTime
 	{
 		get
 		{
-			object property = this.protocol.GetProperty(this, "Rct", null);
-			long? result;
-			if (property is long)
-			{
-				result = new long?((long)property);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
-		}
-		set
-		{
-			if (value != null)
-			{
-				this.protocol.SetProperty(this, "Rct", value.Value);
-			}
-			else
-			{
-				this.protocol.SetProperty(this, "Rct", null);
-			}
+			return this.GetTime(MultiplayerRoom.KEY_ROOM_CLOSE_TIME);
+		}
+		set
+		{
+			this.SetTime(MultiplayerRoom.KEY_ROOM_CLOSE_TIME, value);
 		}
 	}
 
@@ -221,39 +174,18 @@
 	/// </summary>
 	public long TimeRemainingToCloseRoom()
 	{
-		if (this.RoomCloseTime == null)
-		{
-			return 0L;
-		}
-		return this.RoomCloseTime.Value - this.protocol.ServerTimeMs;
+		return this.MsecsUntil(this.RoomCloseTime);
 	}
 
 	public long? RaceEndTime
 	{
 		get
 		{
-			object property = this.protocol.GetProperty(this, "Ret", null);
-			long? result;
-			if (property is long)
-			{
-				result = new long?((long)property);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
-		}
-		set
-		{
-			if (value != null)
-			{
-				this.protocol.SetProperty(this, "Ret", value.Value);
-			}
-			else
-			{
-				this.protocol.SetProperty(this, "Ret", null);
-			}
+			return this.GetTime(MultiplayerRoom.KEY_RACE_END_TIME);
+		}
+		set
+		{
+			this.SetTime(MultiplayerRoom.KEY_RACE_END_TIME, value);
 		}
 	}
 
@@ -261,11 +193,11 @@
 	{
 		get
 		{
-			return this.protocol.GetProperty(this, "pir", null) as int[];
-		}
-		set
-		{
-			this.protocol.SetProperty(this, "pir", value);
+			return this.protocol.GetProperty(this, MultiplayerRoom.KEY_PLAYERS_IN_RACE, null) as int[];
+		}
+		set
+		{
+			this.protocol.SetProperty(this, MultiplayerRoom.KEY_PLAYERS_IN_RACE, value);
 		}
 	}
 
@@ -279,11 +211,11 @@
 	{
 		if (this._aiPlayers == null)
 		{
-			int aiCount = (int)this.protocol.GetProperty(this, "ai", 0);
+			int aiCount = (int)this.protocol.GetProperty(this, MultiplayerRoom.KEY_AI, 0);
 			List<PlayerProfile> aiPlayers = new List<PlayerProfile>();
 			for (int i = 0; i < aiCount; i++)
 			{
-				object[] data = (object[])this.protocol.GetProperty(this, "ai" + i, null);
+				object[] data = (object[])this.protocol.GetProperty(this, MultiplayerRoom.KEY_AI + i, null);
 				if (data == null)
 				{
 					break;
@@ -343,7 +275,50 @@
 	public void SetRandomRoomId()
 	{
 		RoomID roomID = new RoomID();
-		this.protocol.SetProperty(this, "ID", roomID.Id);
+		this.protocol.SetProperty(this, MultiplayerRoom.KEY_ROOM_ID, roomID.Id);
+	}
+
+	/// <summary>
+	/// Reads a server clock time in milliseconds. Only a boxed long is accepted; a missing value,
+	/// or one of another numeric type such as int, reads as null.
+	/// </summary>
+	private long? GetTime(string key)
+	{
+		object property = this.protocol.GetProperty(this, key, null);
+		if (property is long)
+		{
+			return new long?((long)property);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the time as a plain long, the only type GetTime accepts. A null time is stored as
+	/// null, which reads back as unset.
+	/// </summary>
+	private void SetTime(string key, long? time)
+	{
+		if (time != null)
+		{
+			this.protocol.SetProperty(this, key, time.Value);
+		}
+		else
+		{
+			this.protocol.SetProperty(this, key, null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the milliseconds from the protocol's server clock to the given time: 0 when the time
+	/// is null, and negative once it has passed.
+	/// </summary>
+	private long MsecsUntil(long? time)
+	{
+		if (time == null)
+		{
+			return 0L;
+		}
+		return time.Value - this.protocol.ServerTimeMs;
 	}
 
 	public readonly string Name;
@@ -360,6 +335,9 @@
 
 	private PlayerMultiplayer[] _players = new PlayerMultiplayer[0];
 
+	// The keys are the stored names of the room properties, shared with the protocols that fill a
+	// room, so their values must stay stable. Accessors in this class use these constants and never
+	// spell a key themselves. AI entries are stored under KEY_AI followed by their index.
 	public const string KEY_TYPE = "C0";
 
 	public const string KEY_ARENA_ID = "C1";
